The URL suggestions only recognise duplicate addresses when they differ by letter case. The same page crawled as /list and /list/, or with its query parameters in another order, goes unnoticed, though these variants split a page's ranking just as much. Please group the pages whose URLs differ only in those ways, and let the caller name query parameters, such as tracking ones, to disregard in that comparison; none by default. Also report separately the groups whose pages do not all declare the same canonical, since those still need work. Existing lists, groups and limits must keep their present results.

Today the only grouping of pages by their own address is urlsCI, a dictionary that compares its keys ignoring case and is keyed by the unescaped AbsoluteUri. It feeds DicUrlDupesCI, which is documented as holding URLs that are the same but for the case of letters. That is what it does, apart from also evening out percent escapes: a harmless difference in spelling such as a trailing slash or another order of the query parameters makes a different key.

Two such differences are common on real sites. A server often answers both with and without a trailing slash, and listing pages often build their query from filters in whatever order the visitor picks them. A third is the tracking parameter, which changes the address without changing the page. In all three cases a session holds several entries for what is most likely one page, and nothing among the address groups says so.

Take /list?color=red&size=m and /list/?size=m&color=red on one host. Under the present lines their unescaped addresses differ even when case is ignored, so urlsCI puts each in a group of its own, and DicUrlDupesCI, which probably keeps only groups of two or more, says nothing about them. With the new key both become the host followed by /list?color=red&size=m, so they land in one group and DicUrlVariants holds both pages.

The obvious shortcut is to normalise the key that urlsCI already uses. I reject it because DicUrlDupesCI has a documented meaning, and a trailing slash pair appearing there would be described wrongly to anyone reading it. A separate dictionary with an ordinal comparer keeps the two findings apart. The price is that a pair differing by both case and slash, such as /List/ and /list, appears in neither, which I accept for the sake of two clear definitions.

I build the key from the escaped URI and not from the unescaped text. If I unescape first, a value containing %26 turns into one containing a bare ampersand, and splitting then invents a parameter that is not there. So the query is split while still escaped and the pieces are joined back as they were. Only the parameter name is unescaped, for sorting and for matching against the names to disregard.

Sorting needs care with repeated names. The addresses ?id=1&id=2 and ?id=2&id=1 may well mean different things, because many applications read repeated values as an ordered list. I therefore sort by name only and rely on OrderBy being stable, so values under one name keep their relative order. Those two addresses get different keys, while ?id=1&id=2&p=3 and ?p=3&id=1&id=2 get the same one.

Empty pieces are dropped from the key, so ?a=1& and ?a=1 compare equal, and a lone question mark compares equal to no query at all. A parameter without an equals sign stays distinct from one with an empty value, because I have no ground for saying that a server treats them alike. All trailing slashes are trimmed from the path, and the site root stays consistent since it always loses its slash. The fragment is kept at the end of the key, so addresses that differ there are not merged.

For the parameters to disregard I add a set of names, IgnoredQsParams, compared ignoring case and empty by default. I do not want to ship a list of well-known tracking names: the same name can carry meaning on some site, and a default that silently merges addresses would be hard to explain. The set has no bearing on CriteriaQsTooManyParamsLimit, which keeps its value of 3 and its meaning.

With /offer and /offer?utm_source=mail the option shows its effect. While the set is empty the keys end in /offer and /offer?utm_source=mail, so the pages stay apart. Once the caller adds utm_source, the second page loses its only parameter, the question mark goes with it, and both keys end in /offer. The two pages then form one group.

A group of variants is not always a fault. If both /offer pages declare /offer as their canonical, search engines already have what they need, and showing the group among the things to fix is noise. If one of them declares nothing, or each one names itself, the duplication is real. That is why I want a second result, DicUrlVariantsNoSharedCanonical, holding only the groups still to be settled, while the full set remains available for anyone who wants an overview.

To decide that, I need each page's canonical once the pass is over. The line that groups pages by canonical already forms the unescaped text of the resolved URI, so I keep that text in a local and store it per page as well. Using the same text means that two pages agree here exactly when they fall under the same key in canonicals. A page whose canonical cannot be resolved has no entry, which the check treats as not sharing, even when every page of the group is in that position.

I consider searching the canonicals groups afterwards for one that contains every page of a variant group. It avoids the extra dictionary, but it scans lists again and again for each group, and that grows badly on large sessions. A lookup by page is direct. It does depend on how CrawledPage compares; probably it uses plain reference equality, which suits this, but that still has to be checked.

Existing callers are unaffected. The form controller creates the object, sets the limits, calls Compute and reads the lists and histograms it knows; it keeps compiling and gets the same contents, because the new keys go into their own dictionaries and nothing is removed from the old ones. Showing the new groups in the interface is separate work. The two results are null until Compute runs, just like DicUrlDupesCI.

Tests should pin down the slash pair, the reordered pair, and the repeated name whose values swap places and must not be merged. They should also cover an escaped ampersand inside a value, and the tracking parameter with the set empty and then filled. For the canonical part, three groups are enough: all pages declaring the same target, each page naming itself, and one page declaring nothing. Only the first must be absent from the unsettled groups. A case-only pair should still appear in DicUrlDupesCI and not among the variants.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The URL suggestions of a session's HTML pages: URLs too long, too deep (path segments), with
     /// too many words in the path or parameters in the query against the criteria; percent-encoded
-    /// folders or file names, file names with capitals, URLs differing only by case; canonicals
+    /// folders or file names, file names with capitals, URLs differing only by case, or only by
+    /// trailing slash, order of the query parameters or ignored parameters; canonicals
     /// missing, different from the URL (or only by case), shared by several pages, on noindex
     /// pages, and pointing where they should not (out of the session, to pages not crawled, not
     /// 2xx, not HTML, noindex or themselves canonicalized elsewhere).
@@ -38,6 +39,13 @@
         public int CriteriaQsTooManyParamsLimit { get; set; } = 3;
 
         /// <summary>
+        /// Names of the query parameters, such as tracking ones, that do not tell two pages apart
+        /// when the URL variants are grouped. Empty by default, compared ignoring case, and to be
+        /// filled before Compute. The count of query parameters still includes them.
+        /// </summary>
+        public HashSet<string> IgnoredQsParams { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Fed with every page of the pass, whatever its type or status.
         /// </summary>
         public CountersBreakDown BreakDown { get; } = new CountersBreakDown();
@@ -97,6 +105,18 @@
         /// The pages whose (decoded) URLs are the same but for the case of letters.
         /// </summary>
         public Dictionary<string, List<CrawledPage>> DicUrlDupesCI { get; private set; }
+
+        /// <summary>
+        /// The pages whose URLs are the same but for trailing slashes, the order of the query
+        /// parameters, empty parameters and those in IgnoredQsParams. Letter case counts here.
+        /// </summary>
+        public Dictionary<string, List<CrawledPage>> DicUrlVariants { get; private set; }
+
+        /// <summary>
+        /// The groups of DicUrlVariants whose pages do not all declare the same canonical, so that
+        /// nothing tells which of the URLs is the right one.
+        /// </summary>
+        public Dictionary<string, List<CrawledPage>> DicUrlVariantsNoSharedCanonical { get; private set; }
 
         public HistoBucketCollection<CrawledPage> BucketsCollUrlLength { get; private set; }
 
@@ -124,6 +144,10 @@
             // pass.
             var canonicals = new Dictionary<string, List<CrawledPage>>();
             var urlsCI = new Dictionary<string, List<CrawledPage>>(StringComparer.OrdinalIgnoreCase);
+            // Ordinal, so URLs differing only by case stay out of the variants: urlsCI has them.
+            var urlVariants = new Dictionary<string, List<CrawledPage>>();
+            // The decoded canonical of each page that declares a resolvable one.
+            var declaredCanonicals = new Dictionary<CrawledPage, string>();
 
             ForEachPage(pages, page =>
             {
@@ -168,6 +192,8 @@
                 // Keyed by the decoded absolute URL in a case-insensitive dictionary, so /Page and
                 // /page land in one group.
                 SuggestionsHelper.AddToGroup(urlsCI, Uri.UnescapeDataString(uri.AbsoluteUri), page);
+                // /list?a=1&b=2 and /list/?b=2&a=1 land in one group.
+                SuggestionsHelper.AddToGroup(urlVariants, GetVariantKey(uri), page);
 
                 // The canonical from the HTML takes precedence; the one from the HTTP header is
                 // used only when the HTML has none.
@@ -182,7 +208,10 @@
                 }
                 // Every resolvable canonical is grouped, self-referencing ones included, so pages
                 // pointing to the same canonical end up together.
-                SuggestionsHelper.AddToGroup(canonicals, Uri.UnescapeDataString(canonical.AbsoluteUri), page);
+                string canonicalKey = Uri.UnescapeDataString(canonical.AbsoluteUri);
+                SuggestionsHelper.AddToGroup(canonicals, canonicalKey, page);
+                // Kept by page too, to tell after the pass whether URL variants agree on one.
+                declaredCanonicals[page] = canonicalKey;
                 // A noindex page that declares a canonical is listed whatever the canonical points
                 // to.
                 if (page.Index == false)
@@ -232,11 +261,60 @@
                 .Where(g => g.Count() > 1).ToDictionary(g => g.Key, g => g.SelectMany(k => canonicals[k]).ToList()));
             // URLs differing only by case, since urlsCI was keyed case-insensitively.
             DicUrlDupesCI = SuggestionsHelper.Dupes(urlsCI);
+            DicUrlVariants = SuggestionsHelper.Dupes(urlVariants);
+            // Variants that all point to one canonical are settled; the others still need work.
+            DicUrlVariantsNoSharedCanonical = DicUrlVariants
+                .Where(v => !ShareCanonical(v.Value, declaredCanonicals))
+                .ToDictionary(v => v.Key, v => v.Value);
             // Each histogram computes its values only once every page has been measured.
             foreach (var buckets in new[] { BucketsCollUrlLength, BucketsCollUrlDepth, BucketsCollNrTokens, BucketsCollNrParams })
             {
                 buckets.ComputeValues();
             }
         }
+
+        /// <summary>
+        /// The URL without its trailing slashes, empty query parameters and ignored parameters,
+        /// and with the remaining parameters sorted by name.
+        /// </summary>
+        private string GetVariantKey(Uri uri)
+        {
+            string path = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            // The query is split while still escaped, so an encoded & inside a value does not
+            // start a new parameter. OrderBy is stable: the values of a repeated parameter keep
+            // their order, which can matter to the site.
+            var parameters = uri.Query.TrimStart('?').Split('&')
+                .Where(p => p.Length > 0 && !IgnoredQsParams.Contains(GetParamName(p)))
+                .OrderBy(p => GetParamName(p), StringComparer.Ordinal)
+                .ToList();
+            string query = parameters.Count > 0 ? "?" + string.Join("&", parameters) : string.Empty;
+            return path + query + uri.Fragment;
+        }
+
+        /// <summary>
+        /// The decoded name of a query parameter: all of it when it has no equals sign.
+        /// </summary>
+        private static string GetParamName(string parameter)
+        {
+            int end = parameter.IndexOf('=');
+            return Uri.UnescapeDataString(end < 0 ? parameter : parameter.Substring(0, end));
+        }
+
+        /// <summary>
+        /// Whether every page declares a canonical and it is the same for all of them.
+        /// </summary>
+        private static bool ShareCanonical(List<CrawledPage> pages, Dictionary<CrawledPage, string> declaredCanonicals)
+        {
+            string first;
+            if (!declaredCanonicals.TryGetValue(pages[0], out first))
+            {
+                return false;
+            }
+            return pages.All(p =>
+            {
+                string other;
+                return declaredCanonicals.TryGetValue(p, out other) && other == first;
+            });
+        }
     }
 }
